The fault test text can go stale. When FaultTest announces a change without naming a property, which by .NET convention means that anything on it may have changed, the notification is ignored and FaultTestText keeps showing the previous selection. Such a notification should bring the text up to date, including emptying it when no selection is held. Notifications naming some other property must still be ignored.

FaultTest_PropertyChanged compares e.PropertyName with the name that BizBinding.GetPropertyName yields for Parameter and returns on any difference. The comment above the check says outright that a null or empty name also returns early. That is the gap: the INotifyPropertyChanged convention gives a null or empty name a meaning of its own, namely that all properties may have changed. The current check treats the broadest possible notification as if it concerned nothing we care about. The view binds the Text of utbFaultTest to FaultTestText, while it compares the combo box selection with FaultTest.Parameter directly, so after such a notification the two can disagree on screen.

Take a notification with an empty name, raised when Parameter has just become null while the text still shows the earlier selection. Today the empty string differs from "Parameter", the handler returns, and the old text stays. With the new check the empty name is accepted, the handler goes on, and since null is not a FaultTestSelection it reaches SetValue with string.Empty and XObjectState.Default, so the text is cleared. A notification named "Parameter" passes both before and after, and any other non-empty name, say "Foo", returns early in both cases.

The simplest alternative is to drop the name check and refresh on every notification. I don't want that: SetValue takes a state along with the value, so XObject probably raises notifications for more than Parameter, and each of those would then rewrite the text and put it back to the Default state for no reason. Putting the extra condition inline would work, but it has to be written as a negated test joined to an inequality, which is easy to misread. A small private static method, ConcernsParameter, asks the question positively and gives the convention one place to be explained. The handler then just returns when the answer is no. The comment that promises to ignore null and empty names becomes false, so it has to be rewritten together with the check.

One consequence is that a whole-object notification can arrive when Parameter has not actually changed. The handler then writes the same text again, in the Default state. That seems acceptable, because the notification does not say what changed and the text is derived purely from the current value. What happens to a Parameter of another type stays as it is: an int still gives empty text, and now does so for unnamed notifications as well.

A test should pin down four names with a changed Parameter behind them: null, empty, the Parameter name itself, and an unrelated one. The first three must refresh FaultTestText and the last must leave it alone. It is also worth covering an unnamed notification with a null Parameter, which must leave the text empty. Whether XObject itself ever raises an unnamed notification, and whether a test can trigger one from outside, still has to be checked. The handler should honour the convention either way.

@@ -39,10 +39,10 @@
         /// </summary>
         private void FaultTest_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a notification naming the member picked out by the Parameter lambda gets past
-            // this check. Any other name, including a null or empty one, returns early and leaves
-            // FaultTestText untouched.
-            if (e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter))
+            // A notification gets past this check when it names Parameter or when it names nothing
+            // at all, which stands for a change of the whole object. Any other name returns early
+            // and leaves FaultTestText untouched.
+            if (!ConcernsParameter(e.PropertyName))
             {
                 return;
             }
@@ -63,6 +63,22 @@
                 // a Parameter holding an int produces an empty string, not the number.
                 FaultTestText.SetValue(string.Empty, XObjectState.Default);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change notification carrying the given name can concern
+        /// XObject.Parameter.
+        /// </summary>
+        private static bool ConcernsParameter(string propertyName)
+        {
+            // By the INotifyPropertyChanged convention a null or empty name means that every
+            // property may have changed, so Parameter has to be read again.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            return propertyName == BizBinding.GetPropertyName<XObject>(x => x.Parameter);
         }
     }
 
